The mini boss version of the orge shoots exactly like the ordinary one: three bullets, 20 degrees apart, every time. A player who finds a gap between the bullets is safe there for the whole fight, and the numbers are fixed in code.

A mini boss should fire five bullets 20 degrees apart, then four aimed through the gaps of the five, and keep alternating. The sequence should start over after its entrance and whenever a finished attack sends it back to patrol. Bullet count and angle should be adjustable per prefab for both variants. Ordinary orges must shoot as they do today by default.

The shooting code spawns three bullets by hand. It looks up the bone, takes the enemy's rotation, and then repeats the same spawn and setup pair for the centre, for 20 degrees less and for 20 degrees more. Nothing in it consults isMiniBoss. The header comment says that flag picks the enemy type, but as far as the attack goes a mini boss and an ordinary orge are the same enemy.

The fixed offsets are what make the pattern easy to sit out. With the enemy facing 90, every volley leaves at 90, 70 and 110. Someone standing in line with 80 or 100 is between two bullets, and since the next volley uses the same angles, that position stays good for as long as the facing does not change. For an ordinary enemy that is a fair reward for good footing. For a mini boss it removes most of the threat, so the remedy has to vary the angles between volleys and not merely add bullets.

Two volleys that interlock are the simplest answer. If a fan has n bullets with a fixed step between neighbours, a centred fan of n minus one bullets with the same step falls exactly midway between them. That needs no second angle setting and no random choice, so a player can learn the rhythm and a test can predict it. A timed second burst within one attack is another option, but it would need a delay that survives or is cancelled by state changes. Alternating on the existing attack event avoids all of that.

With five bullets at 20 degrees and a facing of 90, the first mini boss volley goes out at 90, 70, 110, 50 and 130. The second has four bullets at 80, 100, 60 and 120. The third repeats the first. Under the present code all three volleys would be 90, 70 and 110. The spot at 80 that is always free today is hit by every second volley.

One routine can build both shapes if it treats odd and even counts separately. An odd count fires one bullet straight ahead and begins its pairs a full step out. An even count has no centre bullet and begins its pairs half a step out. Each pair then goes to the lower angle first and the higher one second. For three bullets at 20 degrees this yields the centre, then minus 20, then plus 20, which is both the set of angles and the spawn order the ordinary orge has now. I want that order kept because the pool hands out objects one by one, and there is no reason to disturb it.

The counts and angles become public fields, in line with how the bullet prefab and the audio clips are already exposed. Their initial values are 3 and 20 for the ordinary orge, 5 and 20 for the mini boss. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing ordinary prefabs should go on firing the same three bullets without being touched. The prefab table refers to the bullet field by its name, bulletOrge, and expects a BulletEnemy on it, so that field keeps its name and its type.

I read isMiniBoss and the fan settings at the moment of the shot and do not copy them into working fields earlier. That way a value changed in the inspector during play takes effect on the next attack, and there is no second copy to fall out of step. The flag is probably set on the prefab and left alone, so the timing of the read should make no difference to existing enemies.

The alternation needs one remembered bit: whether the next volley is the one through the gaps. Enemies are probably pooled just as their bullets are, so a mini boss that dies halfway through the sequence could come back with that bit still set. Clearing it when the Income animation completes gives each entrance the full fan first. Clearing it when a finished attack leads back to Patrol does the same for a new encounter after the player has left the seek zone.

I deliberately leave Hurt out of the resets. If every hit restarted the sequence, a player who kept landing shots would see only the full fan, and the safe spot would be back for precisely the people attacking the boss. A finished attack that goes on to FindPlayer must not reset either, since that is the ordinary path from one volley to the next.

Adjustable numbers bring odd settings with them. A mini boss set to one bullet has no gaps, and taking one away would make every second attack silent in bullets while still playing the sound. The reduction therefore applies only when the count is above one. A count of zero or below fires nothing: the odd test compares the remainder with exactly 1, which a negative odd number does not satisfy in C#, and the pair loop does not run. The setup values handed to each bullet stay as they are, including the 10f, for both variants.

The spawn point can be worked out once per volley, because all bullets leave from the same bone and the three present calls repeat an identical TransformPoint expression. The explanation about skeleton space and about keeping only the z angle still holds, so it moves along with the calculation. The header comment speaks of a three-bullet spread and has to describe both patterns, otherwise it would be wrong for the mini boss.

A test should pin the ordinary orge first: facing 90, spawns at 90, 70 and 110 in that order, identical on consecutive attacks. For the mini boss it should check the five angles, then the four, then the five again. It should also check that completing Income or returning to Patrol after one volley brings the five back, while completing Hurt leads to the four. A mini boss set to a single bullet should fire straight ahead on every attack.

@@ -1,6 +1,9 @@
 /*
- * Drives a ranged enemy that fires a three-bullet spread from its "bone10" bone each time the
- * attack animation raises "onatk" while it is in AttackPlayer. Start picks the enemy type from
+ * Drives a ranged enemy that fires a fan of bullets from its "bone10" bone each time the attack
+ * animation raises "onatk" while it is in AttackPlayer. A regular orge repeats one fan, by default
+ * three bullets. A mini boss alternates a wider fan with one that goes through its gaps, and
+ * starts over with the wide one after Income and after an attack that ends in Patrol.
+ * The fans are set per prefab. Start picks the enemy type from
  * isMiniBoss and loads the death, attack and hit clips. State_Complete chains Income to Patrol,
  * Hurt to FindPlayer and Die to EnemyDie, and sends a finished attack to Patrol or FindPlayer
  * depending on isPlayerInSeekZone.
@@ -13,6 +16,20 @@
 	public GameObject bulletOrge;
 
 	private const string boneShoot = "bone10";
+
+	// Fan of a regular orge: the number of bullets and the degrees between neighbours.
+	public int spreadBulletCount = 3;
+
+	public float spreadAngle = 20f;
+
+	// Full fan of a mini boss. Every second volley has one bullet fewer at the same angle, which
+	// puts its bullets midway between those of the full fan.
+	public int miniBossBulletCount = 5;
+
+	public float miniBossSpreadAngle = 20f;
+
+	// True when the next mini boss volley is the one through the gaps.
+	private bool isGapVolleyNext;
 
 	public AudioClip acDie;
 
@@ -40,6 +57,7 @@
 		switch (EnemyState)
 		{
 		case ENEMY_STATE.Income:
+			isGapVolleyNext = false;
 			SetState(ENEMY_STATE.Patrol);
 			break;
 		case ENEMY_STATE.Hurt:
@@ -51,6 +69,7 @@
 		case ENEMY_STATE.AttackPlayer:
 			if (!isPlayerInSeekZone)
 			{
+				isGapVolleyNext = false;
 				SetState(ENEMY_STATE.Patrol);
 			}
 			else
@@ -84,18 +103,19 @@
 	private void ExecuteShoot()
 	{
 		SoundController.Instance.PlaySound(acAtk);
-		// The bone position is in skeleton space, and TransformPoint turns it into world space for
-		// all three spawns.
-		Bone bone = OnGetBoneByName(boneShoot);
-		Quaternion rotation = base.transform.rotation;
-		// Only the z angle of the enemy's rotation is kept. The side bullets leave 20 degrees to
-		// either side, so facing 90 gives bullets at 90, 70 and 110.
-		GameObject bullet = SmartPool.Instance.Spawn(bulletOrge, base.transform.TransformPoint(bone.WorldX, bone.WorldY, 0f), Quaternion.Euler(0f, 0f, rotation.eulerAngles.z));
-		bullet.GetComponent<BulletEnemy>().SetupBullet(damage, 10f, bulletSpeed, false);
-		GameObject bulletRight = SmartPool.Instance.Spawn(bulletOrge, base.transform.TransformPoint(bone.WorldX, bone.WorldY, 0f), Quaternion.Euler(0f, 0f, rotation.eulerAngles.z - 20f));
-		bulletRight.GetComponent<BulletEnemy>().SetupBullet(damage, 10f, bulletSpeed, false);
-		GameObject bulletLeft = SmartPool.Instance.Spawn(bulletOrge, base.transform.TransformPoint(bone.WorldX, bone.WorldY, 0f), Quaternion.Euler(0f, 0f, rotation.eulerAngles.z + 20f));
-		bulletLeft.GetComponent<BulletEnemy>().SetupBullet(damage, 10f, bulletSpeed, false);
+		if (!isMiniBoss)
+		{
+			ShootFan(spreadBulletCount, spreadAngle);
+			return;
+		}
+		int count = miniBossBulletCount;
+		// A single bullet leaves no gaps, so it is fired every time.
+		if (isGapVolleyNext && count > 1)
+		{
+			count--;
+		}
+		ShootFan(count, miniBossSpreadAngle);
+		isGapVolleyNext = !isGapVolleyNext;
 	}
 
 	public override void EnemyHurt()
@@ -107,4 +127,33 @@
 	{
 		SoundController.Instance.PlaySound(acDie);
 	}
+
+	private void ShootFan(int count, float step)
+	{
+		// The bone position is in skeleton space, and TransformPoint turns it into world space for
+		// the whole fan.
+		Bone bone = OnGetBoneByName(boneShoot);
+		Vector3 position = base.transform.TransformPoint(bone.WorldX, bone.WorldY, 0f);
+		// Only the z angle of the enemy's rotation is kept. With a step of 20, facing 90 gives
+		// three bullets at 90, 70 and 110, and two bullets at 80 and 100.
+		float facing = base.transform.rotation.eulerAngles.z;
+		float firstOffset = step * 0.5f;
+		if (count % 2 == 1)
+		{
+			ShootBullet(position, facing);
+			firstOffset = step;
+		}
+		for (int i = 0; i < count / 2; i++)
+		{
+			float offset = firstOffset + step * i;
+			ShootBullet(position, facing - offset);
+			ShootBullet(position, facing + offset);
+		}
+	}
+
+	private void ShootBullet(Vector3 position, float angle)
+	{
+		GameObject bullet = SmartPool.Instance.Spawn(bulletOrge, position, Quaternion.Euler(0f, 0f, angle));
+		bullet.GetComponent<BulletEnemy>().SetupBullet(damage, 10f, bulletSpeed, false);
+	}
 }
